Several checks in the race tests pass or fail for reasons other than what their comments describe.

- The night ride checks only the ambient colour, so the day ride's "not night fog" and "not night skybox" checks prove nothing.
- The boost checks never confirm the count behind the meter.
- The overtake loop always reads the first score text, not the one that was shown.
- The pause test never checks that pausing stops time.
- Returning to camera view 1 never checks that the rider comes back.
- The spin check subtracts Euler angles, which breaks when the angle wraps past 360.

Each check should prove what its comment claims.

The common weakness is that several assertions have no contrasting state behind them. The day ride asserts that fog and skybox are not the night ones. The night ride, though, never asserts that they are the night ones. If the game never touched fog or skybox at all, both rides would pass. The same holds for the sport light: it is checked on at night and never checked off by day. So the night block gains Equal on Nightfogcolor against RenderSettings.fogColor and Same on Nightskybox against RenderSettings.skybox. The day block gains a check that Gamecontrol.Obj.Sportlightobj is inactive. I widen the comment above the day ride to mention the light.

The boost paragraph says "fill tracks Boostercount / 100", yet it checks only fillAmount 1 after Left Control. That holds even if the meter is simply forced full. After the boost it checks the count at 90 but never looks at the meter. I add Equal(100, bike.Boostercount) next to the full meter. After the second of boosting I compare fillAmount with Boostercount / 100f to two decimals.

I divide by 100f, not 100, because the file compares Boostercount both with a precision argument and without one. It could be an integer, and integer division would give 0 here. The two-decimal precision leaves room for the UI being a frame behind a draining count. With a count of 90 the expected fill is 0.9.

In the overtake loop, every score text is deactivated before each Touch, which suggests the game activates one of them per overtake. The loop then parses ui.Scoretexts[0].text regardless of which one came up. If the game rotates through the texts, the test reads a stale number from an earlier pass. The comment "each pass sees only this overtake's output" is then false for the score itself.

I replace the fixed index with Assert.Single over the texts whose game object is active, and parse that one. This reads the right text, and it also pins down that exactly one text shows per overtake. Take a second overtake that shows its "+7" in the second text while the first still holds "+4" from before. Today the score reads as 4, the expert-text check expects false, and it fails for the wrong reason. With the change the score reads as 7 and the checks line up. Assert.Single returns the element, so no new import is needed beyond the System.Linq already present.

The pause test ends with "Going home from the pause page restores timeScale 1". Nothing shows that pausing ever set it to something else. If Showpauseset froze the bike some other way, Equal(1, Time.timeScale) after Homeclicked would prove nothing.

I add Equal(0, Time.timeScale) while paused and Equal(1, ...) right after Hidepauseset. I also add Equal(0, ...) again after the second Showpauseset. That way the 1 read after Homeclicked can only come from going home. The comment above the first pause is rewritten to say what is now checked.

The claim that pausing uses timeScale 0 is an inference from the word "restores" and from z not moving under Host.Run. It is probably how Showpauseset works, and the new check states that expectation openly. Showmoregamesfunc sits between the pause checks; I assume it leaves timeScale alone, which still has to be checked against the game.

The camera test confirms that view 3 shows the hands and hides the rider. It then presses once more and checks only the view number and the parent. A camera that left the hands floating in third person would pass.

I add a Host.Frame after that press, the same as the earlier presses get. Then I assert that Playeranim's object is active and Playerhands is not. Host.Frame is the helper the other views already use, so this adds no new timing idea. The only cost is one frame of simulated time before the later Next().

The spin check subtracts two eulerAngles.y readings. Unity reports these in the range 0 to 360. If the reading starts near the top of that range, a forward turn of 50 degrees comes out as a difference near -310. For example, turned = 340 and a later reading of 30 give 30 - 340 = -310, and the test fails though the spin was right. Mathf.DeltaAngle(340, 30) gives 50.

Whether the start value can sit near 360 depends on the booster prefab. Checkbooster is probably on a child with its own rotation, and the first frames of spinning come before turned is read. Either way the subtraction is wrong in general and DeltaAngle is exact in the normal case. With turned = 10 and a later 60, both forms give 50.

The same test calls Get<Checkbooster>() twice. If more than one Checkbooster exists, the two reads may come from different objects. I keep the object found the first time in a local and read both angles from it.

I considered loosening the spin check to a range, or reading localEulerAngles. The first would weaken it. The second does not fix the wrap. DeltaAngle keeps the exact 50 and the one-decimal precision.

No check is removed or widened. The day-ride comparisons and the 90 count are untouched. The tests that use these objects still call the same members. What a test pins down afterwards is the following:
- the night ride really sets the night fog, skybox and light, and the day ride turns the light off;
- the count and the meter agree at full and after spending;
- one score text per overtake carries that overtake's score;
- pause stops time and both resume and home start it again;
- view 1 undoes view 3's swap;
- the pickup turns 50 degrees a second measured across the wrap.

@@ -46,17 +46,23 @@
 		Assert.Equal("40", ui.Bikespeedtext.text);
 		Assert.True(int.Parse(ui.Ingamedistancetravelled.text) > 5);
 		Assert.True(ui.Playbgaudiosource.isPlaying);
+		// The night fog and skybox are checked here too, so the day ride's NotEqual and NotSame
+		// checks below compare against values the night ride really sets.
 		Assert.Equal(ui.Nightcolor, RenderSettings.ambientLight);
+		Assert.Equal(ui.Nightfogcolor, RenderSettings.fogColor);
+		Assert.Same(ui.Nightskybox, RenderSettings.skybox);
 		Assert.Equal(ui.Directionlightcolor, ui.Directionlightref.color);
 		Assert.True(bike.Sportlightobj.gameObject.activeSelf);
 
-		// A second ride with false must use lighting other than the night ambient, fog and skybox.
+		// A second ride with false must use lighting other than the night ambient, fog and skybox,
+		// and must ride without the sport light that the night ride turned on.
 		Next();
 		Get<Daynightmodeselection>().Onewayclicked(false);
 		Ride();
 		Assert.NotEqual(UIcontrol.Obj.Nightcolor, RenderSettings.ambientLight);
 		Assert.NotEqual(UIcontrol.Obj.Nightfogcolor, RenderSettings.fogColor);
 		Assert.NotSame(UIcontrol.Obj.Nightskybox, RenderSettings.skybox);
+		Assert.False(Gamecontrol.Obj.Sportlightobj.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -111,16 +117,19 @@
 		Assert.True(bike.transform.position.x > x);
 		Host.SetAxis("Horizontal", 0);
 
-		// Left Control fills the meter to 1, and fill tracks Boostercount / 100. One second of
-		// boost takes speed past Maxspeed and lowers the count from 100 to 90.
+		// Left Control fills the count to 100 and the meter to 1, and fill tracks Boostercount /
+		// 100 after the boost has spent some of it too. One second of boost takes speed past
+		// Maxspeed and lowers the count from 100 to 90.
 		Host.PressKey(KeyCode.LeftControl);
 		Host.Frame();
+		Assert.Equal(100, bike.Boostercount);
 		Assert.Equal(1, ui.Boosterfillimg.fillAmount);
 		ui.BoosterClicked();
 		Host.Run(1);
 		Assert.True(bike.IsBooster && bike.Nitroeffect.activeSelf);
 		Assert.True(bike.speed > bike.Maxspeed);
 		Assert.Equal(90, bike.Boostercount, 0);
+		Assert.Equal(bike.Boostercount / 100f, ui.Boosterfillimg.fillAmount, 2);
 		// Going idle ends the boost by the next frame.
 		ui.Idlenow();
 		Host.Frame();
@@ -197,7 +206,10 @@
 			ui.Experttextobj.SetActive(false);
 			foreach (var text in ui.Scoretexts) text.gameObject.SetActive(false);
 			Assert.False(Touch("Scoretrigger").activeSelf);
-			int score = int.Parse(ui.Scoretexts[0].text.TrimStart('+'));
+			// Exactly one score text comes up for the overtake, and the score is read from that
+			// one rather than from whichever text sits first in Scoretexts.
+			var shown = Assert.Single(ui.Scoretexts.Where(t => t.gameObject.activeSelf));
+			int score = int.Parse(shown.text.TrimStart('+'));
 			Assert.InRange(score, 3, 9);
 			Assert.Equal(score > 6, ui.Experttextobj.activeSelf);
 			bool cheer = score > 6 && overtakes % 10 == 0;
@@ -313,17 +325,23 @@
 		Gamecontrol bike = Race();
 		UIcontrol ui = UIcontrol.Obj;
 		ui.Showpauseset();
-		// While paused, z stays fixed for a full second; Hidepauseset lets the bike move again.
+		// While paused, timeScale is 0 and z stays fixed for a full second; Hidepauseset sets
+		// timeScale back to 1 and lets the bike move again.
 		float z = bike.transform.position.z;
 		Host.Run(1);
 		Assert.True(ui.Pauseset.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(z, bike.transform.position.z);
 		ui.Showmoregamesfunc();
 		Assert.Equal("ShowMoreGames", AdManager.instance.Lastrequest);
 		ui.Hidepauseset();
+		Assert.Equal(1, Time.timeScale);
 		Host.Run(0.1f);
 		Assert.True(bike.transform.position.z > z);
+		// Pausing again stops time once more, so the timeScale 1 read after Homeclicked is set by
+		// going home rather than left over from Hidepauseset.
 		ui.Showpauseset();
+		Assert.Equal(0, Time.timeScale);
 		// Going home from the pause page restores timeScale 1, stops the game and shows the
 		// results.
 		ui.Homeclicked();
@@ -376,9 +394,13 @@
 		Assert.Same(bike.Fpsviewobj.transform, cam.transform.parent);
 		Assert.True(bike.Playerhands.activeSelf && !bike.Playeranim.gameObject.activeSelf);
 		Assert.False(UIcontrol.Obj.Camerahelpobj.activeSelf);
+		// Leaving view 3 must undo its swap as well: back on view 1 the hands are hidden and the
+		// rider shows again, after the same settling frame the other views get.
 		cam.Checkcamveiew();
+		Host.Frame();
 		Assert.Equal(1, cam.Camviewvalue);
 		Assert.Null(cam.transform.parent);
+		Assert.True(bike.Playeranim.gameObject.activeSelf && !bike.Playerhands.activeSelf);
 		Next();
 		Get<Daynightmodeselection>().Onewayclicked(false);
 		Ride();
@@ -403,13 +425,17 @@
 		// advance 50 degrees over the next second.
 		Object.Instantiate(Resources.Load("Booster"), bike.transform.position + new Vector3(0, 0, 200), Quaternion.identity);
 		Touch("Coin");
-		float turned = Get<Checkbooster>().transform.eulerAngles.y;
+		// Both angle readings come from the same pickup.
+		Checkbooster spinner = Get<Checkbooster>();
+		float turned = spinner.transform.eulerAngles.y;
 		Assert.True(bike.Coineffect[0].activeSelf);
 		Host.Run(1);
 		Assert.False(bike.Coineffect[0].activeSelf);
 		Followcam part = Get<Followcam>();
 		// Followcam keeps Distance behind the bike on z.
 		Assert.Equal(bike.transform.position.z - part.Distance, part.transform.position.z, 3);
-		Assert.Equal(50, Get<Checkbooster>().transform.eulerAngles.y - turned, 1);
+		// eulerAngles wraps at 360, so the turn is measured as the signed angle between the two
+		// readings rather than their plain difference.
+		Assert.Equal(50, Mathf.DeltaAngle(turned, spinner.transform.eulerAngles.y), 1);
 	}
 }
